The retry wrapper around CRM service calls repeats the same handling three times, once per retryable exception type. It also keeps a separate attempt counter that always equals the number of collected failures, and it threads that counter through the failure handler and back. The non-retryable CommunicationException branch uses `throw ex`, which throws away the stack trace of the real failure. I want the rule for which failures are retried stated in one place and the bookkeeping reduced to a single source of truth. Every retry count, log message, pause and AggregateException must stay exactly as it is today.

Today `Execute` runs the delegate in a `while (retryCounter < MaxRetryLimit)` loop and has three separate catch clauses. TimeoutException and InvalidOperationException each call `HandleException` straight away. CommunicationException calls it only when its `InnerException` is a `System.Net.WebException`, and otherwise rethrows with `throw ex`. All three retry paths run the same line, `retryCounter = HandleException(retryCounter, exceptions, ex);`. So the list of transient failures is really one decision spread over three places. Someone adding a fourth transient type has to copy the block again.

The counter is redundant. `HandleException` logs with `retryCounter + 1` and appends the exception to `exceptions`. It then sleeps, increments the counter and compares it to `MaxRetryLimit`. Because every increment pairs with exactly one `Add`, `retryCounter` always equals `exceptions.Count`. Passing the counter in and getting it back adds noise without adding information. I plan to drop `retryCounter` entirely. The loop will test `exceptions.Count < MaxRetryLimit`, and `HandleException` becomes a void method that takes only the list and the exception. It will log `exceptions.Count + 1` before the `Add`, so the number in the log message stays the same: "1" for the first failure, "2" for the second, and so on.

For the catch clauses, I will keep one `catch (Exception ex)` and move the classification into a small private predicate. That predicate returns true for a TimeoutException, an InvalidOperationException, or a CommunicationException whose inner exception is a WebException. In the catch, anything the predicate rejects is rethrown with a bare `throw;`. I considered exception filters (`catch (...) when (...)`), which would avoid catching and rethrowing at all. But nothing else in this file uses newer language features, and I don't want the refactor to depend on the compiler version this project targets. A predicate plus `throw;` works with any C# version.

Catching the base type changes nothing about which handler applies. CommunicationException, TimeoutException and InvalidOperationException are separate branches under SystemException, so no exception can match more than one of the old clauses. The order of the old clauses therefore never mattered, and a single `is` chain gives the same classification. Exceptions that none of the old clauses caught, such as an ArgumentException, used to escape untouched. Now they are caught and immediately rethrown with `throw;`. Callers get the same exception object, and the stack trace still points into the delegate.

The one change a caller could notice is in the CommunicationException branch whose inner exception is not a WebException. The old `throw ex` reset that exception's stack trace so it started at `Execute`. With `throw;` the trace keeps the frames from inside the service proxy call. The exception type, message and inner exception are unchanged. Only the diagnostic trace gets richer. I consider this a fix in the spirit of the cleanup, and I state it openly rather than carry `throw ex` into the new single catch.

Everything else keeps its order and its values. `HandleException` still logs first, then adds to the list, then calls `Thread.Sleep(WaitTime)`, then checks the limit. So the final failure still sleeps once before the AggregateException is thrown, as it does now. The limit check stays an equality test: the count goes up by exactly one per call, starting at zero, so it cannot skip past `MaxRetryLimit`. `returnObj` still starts as `new object()`, and the loop is still left through `break` after a successful call. When `MaxRetryLimit` is zero or negative, `0 < MaxRetryLimit` is false, the delegate is never invoked, and the placeholder object is returned. The comment that says this stays true. The lock around the whole body and the static configuration reads are not touched.

Take an example with RetryLimit 3 and a delegate that throws TimeoutException twice and then returns a response. Under the present lines, the counter goes 0, 1, 2, the log shows "1" and "2", and the third call's result is returned. Under the new lines, `exceptions.Count` goes 0, 1, 2, the same two messages are logged with the same two sleeps, and the same result comes back. Now suppose the delegate throws a CommunicationException wrapping a WebException every time. Both versions log three times and sleep three times. On the third failure the count reaches 3 and an AggregateException with three inner exceptions is thrown. The comment in `HandleException` describes this case in terms of a returned counter, so I am rewording it in terms of the list entries so it stays accurate.

Callers cannot tell the difference. The two known callers, the ExecuteMultiple and metadata paths, pass a delegate, the proxy, a request and null, and then cast the returned object. The public `Execute` signature, the generic parameters and the class name stay as they are. Only private members change shape: `HandleException` loses its counter parameter and its return value, and the predicate is new and private.

A test should pin down four things. The delegate is called exactly `RetryLimit` times when it keeps failing with each of the three transient kinds. The AggregateException contains that many inner exceptions, in order. A success after a transient failure returns the delegate's value after exactly one extra call. A CommunicationException without a WebException inside, and an unrelated exception such as ArgumentException, are each thrown on the first call with no retry and no log entry. For the CommunicationException case, the test should also check that the stack trace includes the delegate's frame, which pins down the `throw;` behaviour.

I don't plan to touch the unused `returnObject` parameter or the placeholder return value. Both are part of how callers use the method today, and changing either would go beyond removing the duplication.

@@ -39,10 +39,11 @@
 				// This object is returned as is when MaxRetryLimit is zero or less, since the loop
 				// never runs.
 				object returnObj = new object();
-				int retryCounter = 0;
 				List<Exception> exceptions = new List<Exception>();
 
-				while (retryCounter < MaxRetryLimit)
+				// Every retried failure lands in exceptions, so its count is the number of
+				// attempts already used.
+				while (exceptions.Count < MaxRetryLimit)
 				{
 					try
 					{
@@ -50,26 +51,16 @@
 						break;
 					}
 
-					catch (System.TimeoutException ex)
+					catch (Exception ex)
 					{
-                        retryCounter = HandleException(retryCounter, exceptions, ex);
-                    }
- 
-					catch (System.InvalidOperationException ex)
-					{
-                        retryCounter = HandleException(retryCounter, exceptions, ex);
-                    }
+						// Anything that is not a transient failure escapes unchanged, keeping its
+						// original stack trace.
+						if (!IsTransient(ex))
+						{
+							throw;
+						}
 
-					catch (CommunicationException ex)
-					{
-						if (ex.InnerException is System.Net.WebException)
-						{
-                            retryCounter = HandleException(retryCounter, exceptions, ex);
-                        }
-						else
-						{
-							throw ex;
-						}
+						HandleException(exceptions, ex);
 					}
 				}
 
@@ -77,21 +68,28 @@
 			}
 		}
 
-		// checks whether retry limit exceeded, otherwise allows method to retry
-		private static int HandleException(int retryCounter, List<Exception> exceptions, Exception ex)
+		// decides whether a failure is worth retrying: timeouts, invalid operations and
+		// communication errors caused by a WebException
+		private static bool IsTransient(Exception ex)
 		{
-            Log.Error(string.Format(Messages.Instance.RetryCount, (retryCounter + 1).ToString()) + ex.ToString());
+            return ex is System.TimeoutException
+                || ex is System.InvalidOperationException
+                || (ex is CommunicationException && ex.InnerException is System.Net.WebException);
+		}
+
+		// records the failure and throws once the retry limit is reached, otherwise allows method to retry
+		private static void HandleException(List<Exception> exceptions, Exception ex)
+		{
+            Log.Error(string.Format(Messages.Instance.RetryCount, (exceptions.Count + 1).ToString()) + ex.ToString());
             exceptions.Add(ex);
             Thread.Sleep(WaitTime);
-            retryCounter++;
 
-            // With RetryLimit 3, the first two failures return 1 and 2 and the loop retries; the
-            // third throws, so a failed call never leaves the loop normally.
-            if (retryCounter == MaxRetryLimit)
+            // With RetryLimit 3, the first two failures leave one and two entries and the loop
+            // retries; the third throws, so a failed call never leaves the loop normally.
+            if (exceptions.Count == MaxRetryLimit)
             {
                 throw new AggregateException(exceptions);
             }
-            return retryCounter;
 		}
 	}
 }
